When a ledger write fails, the finance layer mostly returns messages that say nothing useful. A failed asset-amount reversal during a void says "添加失败，原因不知道。", even though nothing was being added. A failed balance shift never says which asset or date was involved. A failed transfer never says whether the from side or the to side broke. Worse, a record that is already void can be voided again, which reverses its amount on the asset and on later balances a second time. Failures should name what failed, and a second void should be refused with a clear message before anything is written.

The ledger in F2_财务记录 keeps a running balance per asset, so every write has three parts. The record is inserted or marked void, the asset's stored amount moves by the record's 金额, and the 余额 of later records is shifted. Insert_FinanceRecord and the private Kill_FinanceRecord each throw a plain Exception when a step fails. The 收支, 流转 and record-based void wrappers catch that exception, roll back and return ex.Message. So the exception text is exactly what the user ends up reading.

Those texts are weak today. In Insert_FinanceRecord, a false result from Update_资产金额 throws "添加失败，原因不知道。". A failed ExecuteSQL on the later-balance update throws "更新后续记录的余额失败。". Neither names the asset or the date. The private Kill_FinanceRecord reuses "添加失败，原因不知道。" for the reversal step, which is simply the wrong word in a void, and it reuses the same bare balance message. A maintainer who reads one of these messages has no way to tell which asset or which record to look at. All the needed values are already in scope: the record's 资产分类ID, 金额 and 日期, the void's str_IDDate and 费用记录ID, and the ZiChan object's 资产分类ID.

Save_FinanceRecord_流转 checks two categories and performs two inserts inside one try. Any failure comes back as the bare inner message. Suppose the to-side category is missing. make_oZiChan throws "所需资产分类不存在，调用时出现错误。", and the transfer form shows that text with no hint that the destination was at fault. The form only tests whether the returned string is empty, so putting a side label in front of a non-empty error changes nothing for it.

The more serious gap is double voiding. The private Kill_FinanceRecord never checks 已作废. It calls Update_资产金额 with the negated amount, sets 已作废 = 1 and 余额 = 0, saves through Modify, and then subtracts 金额 from every non-void record dated after the void, or on the same day with a larger 费用记录ID. The payment-ID void looks the record up by 付款记录ID, and that lookup is probably not limited to live records. The record-based void takes whatever object the finance form passes. Both paths can therefore reach an already-void record. Modify might reject it for some other reason, but by then the asset amount has already moved. On the payment-ID path no transaction is opened here, so that move survives unless the caller's own transaction rolls it back.

Take a record with 金额 200 on 资产分类ID 3, already voided once, and a later live record with 余额 1000. Voiding it again today passes "-200" to Update_资产金额, so the asset drops by another 200. If Modify succeeds, the later record goes from 1000 to 800 a second time. With the new guard, the private method throws "费用记录ID为…的财务记录已经作废，不能重复作废。" before anything is written. On the record-based path that exception is caught inside the transaction it opened, the rollback has nothing to undo, and the message goes back to the form.

I put the guard at the very top of the private Kill_FinanceRecord, ahead of the reversal. That way neither public path can skip it, and nothing has changed when it fires. The test is `已作废 != 0` rather than `== 1`, because the field is numeric (it is assigned the literal 1) and any non-zero value should count as void.

The payment-ID void also gets its own early check that returns a message instead of throwing. That method already reports its lookup problems as return values ("所该编号的记录…", "当前资产与当前流水帐不相符"), and its callers assign the result to a string and show it. A thrown exception there would escape, possibly out of a caller's transaction, when a plain refusal is what is wanted. While I am in that spot, I replace the garbled "所该编号的记录" with a text that states the 付款记录ID being looked up, and I make the asset-mismatch text name the 资产分类ID. Both are built with string.Concat, as the file already does elsewhere. The early `deci_作废金额 == 0` return stays ahead of all of this, so a zero amount still returns "" with no lookup.

For the transfer I considered catching separately around each call. That would duplicate the rollback and return logic four times. Instead I keep one try and record the current side in a local, s出错环节, set before each category check and each insert. The catch returns that label in front of ex.Message. Just before Commit the label is cleared, so a commit failure comes back exactly as today. The comment about both categories being checked first gains a sentence on the label, so it stays accurate.

The reworded step messages carry the values that identify the failure. The insert-side asset update now says the record was inserted but the asset amount could not be updated, with 资产分类ID and 金额. The void-side reversal says the rollback of the asset amount failed during a void, with the same two values. Each balance-shift failure adds the asset ID and the date: the insert uses 日期.ToString("d"), and the void uses str_IDDate plus the 费用记录ID. I leave "财务记录无法插入,有重名的！" and the Modify permission message alone. They already state a cause, and changing them is outside this purpose.

Nothing about control flow changes except the refusal of a second void. Each throw still throws at the same point, and each wrapper still rolls back and returns a message. The payment-ID path still lets exceptions from the void steps propagate, as its comment says. Success still returns "". Save_FinanceRecord, the 收支 wrapper and make_oZiChan are untouched.

There are a few edge cases. A record whose 已作废 is already set but whose 金额 is zero is still refused by the payment-ID path only if deci_作废金额 is non-zero, since the zero check comes first, and that matches today's early return. If 流转 fails on the from side, the label shows 转出方 and the to side is never touched. If the to-side insert fails, the label shows 转入方 and the rollback undoes the from-side insert, as before.

A test should void a record twice through Kill_FinanceRecord(o_FinanceRecord). It should assert that the second call returns the already-void message and that the asset amount and the later 余额 values are unchanged. It should do the same through the payment-ID overload, expecting the returned message and no exception. For the transfer, a test should give 流转 a valid from category and an unknown to category and expect a result starting with "转入方：". Both records should be valid for the success case, which must still return "".

@@ -87,7 +87,9 @@
             if(!
                 sys.Update_资产金额(((o_FinanceRecord)oFinanceRecord).金额.ToString(),((o_Finance_ZiChan)oZiChan).资产分类ID.ToString())
             )
-                throw new Exception("添加失败，原因不知道。");
+                throw new Exception(string.Concat("财务记录已插入，但资产金额更新失败（资产分类ID：",
+                    ((o_Finance_ZiChan)oZiChan).资产分类ID.ToString(),
+                    "，金额：", ((o_FinanceRecord)oFinanceRecord).金额.ToString(), "）。"));
 
             //该日期之后的记录
             string sqlCheck = "select * from F2_财务记录 where 日期 >'"
@@ -110,7 +112,9 @@
                 + " and 已作废=0";
 
             if(!Sys.ExecuteSQL(sqlUpdate))
-                throw new Exception("更新后续记录的余额失败。");
+                throw new Exception(string.Concat("更新后续记录的余额失败（资产分类ID：",
+                    ((o_FinanceRecord)oFinanceRecord).资产分类ID.ToString(),
+                    "，日期：", ((o_FinanceRecord)oFinanceRecord).日期.ToString("d"), "之后）。"));
         }
         /// <summary>
         /// 作废记录
@@ -118,13 +122,21 @@
         /// <param name="oKillRecord"></param>
         static void Kill_FinanceRecord(object oKillRecord, object oFinanceZiChan)
         {
+            // A record that is already void is refused before anything is written, so its amount is
+            // never reversed a second time on the asset or on later balances.
+            if (((o_FinanceRecord)oKillRecord).已作废 != 0)
+                throw new Exception(string.Concat("费用记录ID为", ((o_FinanceRecord)oKillRecord).费用记录ID.ToString(),
+                    "的财务记录已经作废，不能重复作废。"));
+
             //资产金额反向变动
             db_Finance_ZiChan sys = new db_Finance_ZiChan();
             // Reverses the asset change by passing the negated amount, e.g. 金额 200 becomes "-200".
             if(!
                 sys.Update_资产金额((((o_FinanceRecord)oKillRecord).金额 * -1).ToString(),((o_Finance_ZiChan)oFinanceZiChan).资产分类ID.ToString())
             )
-                throw new Exception("添加失败，原因不知道。");
+                throw new Exception(string.Concat("作废时资产金额回退失败（资产分类ID：",
+                    ((o_Finance_ZiChan)oFinanceZiChan).资产分类ID.ToString(),
+                    "，金额：", ((o_FinanceRecord)oKillRecord).金额.ToString(), "）。"));
 
             ((o_FinanceRecord)oKillRecord).已作废 = 1;
             ((o_FinanceRecord)oKillRecord).余额 = 0;
@@ -148,7 +160,10 @@
                  + " and 已作废=0";
 
             if(!Sys.ExecuteSQL(sql))
-                throw new Exception("更新后续记录的余额失败。");
+                throw new Exception(string.Concat("作废后更新后续记录的余额失败（费用记录ID：",
+                    ((o_FinanceRecord)oKillRecord).费用记录ID.ToString(),
+                    "，资产分类ID：", ((o_FinanceRecord)oKillRecord).资产分类ID.ToString(),
+                    "，日期：", str_IDDate, "）。"));
         }
         /// <summary>
         /// 按顾客或供应商取经营分类ID
@@ -237,11 +252,17 @@
 
             o_FinanceRecord o财务记录 =  biz_FinanceRecord.Query_oByCond((string.Concat("[付款记录ID]=",int_付款记录ID.ToString())));
             if (o财务记录 == null)
-                return "所该编号的记录已经被人修改或记录不存在，请先刷新后再进行操作";
+                return string.Concat("付款记录ID为", int_付款记录ID.ToString(),
+                    "的财务记录已经被人修改或记录不存在，请先刷新后再进行操作");
+
+            // An already void record is reported here as a message rather than reaching the void
+            // steps, which would throw.
+            if (o财务记录.已作废 != 0)
+                return string.Concat("付款记录ID为", int_付款记录ID.ToString(), "的财务记录已经作废，不能重复作废。");
 
             o_Finance_ZiChan o近代资产 = biz_Finance_ZiChan.Query_oByID(o财务记录.资产分类ID.ToString());
             if (o近代资产 == null)
-                return "当前资产与当前流水帐不相符";
+                return string.Concat("当前资产与当前流水帐不相符（资产分类ID：", o财务记录.资产分类ID.ToString(), "）");
 
             // Exceptions from the void steps are not caught here and reach the caller.
             Biz_Finance.Kill_FinanceRecord(o财务记录, o近代资产);
@@ -283,21 +304,30 @@
         {
             Biz_Finance.Sys.BeginTransaction();
 
+            // Names the side being processed, so a failure message tells which record broke.
+            string s出错环节 = "";
+
             try
             {
+                s出错环节 = "转出方：";
                 o_Finance_ZiChan o近代资产从 = make_oZiChan(oRec_从.资产分类ID);
-                o_Finance_ZiChan o近代资产到 = make_oZiChan(oRec_到.资产分类ID); 
+                s出错环节 = "转入方：";
+                o_Finance_ZiChan o近代资产到 = make_oZiChan(oRec_到.资产分类ID);
                 // Both categories are checked before either insert, and if the second insert fails
-                // the rollback also undoes the first.
+                // the rollback also undoes the first. The returned message is prefixed with the
+                // failing side.
+                s出错环节 = "转出方：";
                 Biz_Finance.Insert_FinanceRecord(oRec_从, o近代资产从);
+                s出错环节 = "转入方：";
                 Biz_Finance.Insert_FinanceRecord(oRec_到, o近代资产到);
+                s出错环节 = "";
                 Biz_Finance.Sys.Commit();
                 return "";
             }
             catch (Exception ex)
             {
                 Biz_Finance.Sys.RollBack(ex);
-                return ex.Message;
+                return string.Concat(s出错环节, ex.Message);
             }
         }
         /// <summary>
